The input tests exercise only one side of most behaviours. The numeric box is checked against Max and int.MaxValue, but never against Min or int.MinValue, so a clamping or overflow slip on the lower side would go unnoticed. The drop-down is never closed by its own button, and Escape is never pressed while it is closed. The auto-complete box is never run with a handler that offers no suggestion. A text box that was set from code is never typed into again. Cover these cases so the lower bounds and the quiet paths are held in place.

The file pins down four input components, and each test follows one path through its component. I want to find the second path that each test implies but never exercises. Every new case should use only the members and JS identifiers the tests already touch.

The numeric box test starts at 5 with Step 2, Min 0 and Max 10. It types 42, which is clamped to 10. It then presses ArrowUp at Max and expects no ValueChanged, because 10 + 2 clamps back to 10. It never goes the other way. A mistake in the lower clamp would pass every current assertion: comparing against Max twice, or letting a value below Min through. I want a mirror case on the double? box. It starts at 1 with the same Format "N1", Step, Min, Max and FinishEditingKeys, so the only thing that differs is the direction.

With that setup, ArrowDown gives 1 - 2 = -1. This is below Min, so it should commit 0 and show "0.0". A second ArrowDown at Min should raise nothing, by the same reasoning the existing comment gives for Max. ArrowUp from 0 gives 2 and shows "2.0". Typing "-5" and pressing Enter should commit 0 again. That makes the full list 0, 2, 0, the lower twin of 42 being clamped to 10. I also add an "8.0" display check right after the existing ArrowDown to 8. Without it, the later "8.0" after the unparsable "abc" is the only proof that stepping redraws the text, and that assertion is really about reverting.

The overflow test starts at int.MaxValue. It checks that ArrowUp does not wrap, and that "1e12" restores the old text. The lower twin matters just as much. int.MinValue minus the default step wraps to int.MaxValue if the arithmetic is done in int without a check. "-1e12" can also go wrong on its own, for example if the parse path range-checks only the upper bound. So I add a separate test at int.MinValue. ArrowDown must leave "-2147483648" in the input. "-1e12" followed by Enter must show that text again and raise nothing. The invariant culture the constructor sets makes the minus sign and the exponent form predictable.

Inside the existing overflow test I sharpen two things. First, "abc" on the non-nullable int box with the default finish keys should also restore "2147483647" without a change. Today that revert is only shown for double? with explicit keys. Second, after all these refused entries the box must still work. ArrowDown from int.MaxValue should commit exactly int.MaxValue - 1, so the values list goes from empty to that one entry. This catches a state where a rejected entry leaves pending text behind and blocks later commits.

The drop-down test opens with the button and closes through the outside-click callback. It reopens through a parent render and closes with Escape. The button is only ever used to open. Its closing half is a separate branch: it has to raise IsDropDownOpenChanged(false), remove the content, and tell the page script to stop listening, which the outside-click path proves with one closeDropDown call. So I add a test that clicks the button twice. Afterwards the changes list should be true, false. There should be no #content, exactly one openDropDown call and exactly one closeDropDown call. I do not touch the DropDownReference in this test, because the point is that the button alone closes it.

In the same new test I press Escape on the closed .c1-dropdown before anything else, and expect no change at all. A key handler that flips or forces the state without checking it first would raise false while already closed. That is a spurious change the two-way binding would pass to a parent. At the end of the existing drop-down test, Escape is asserted only through IsDropDownOpen and the change list. I add that #content is gone from the markup too, because with ExpandWithinComponent the content is drawn inline and the flag alone does not prove the render followed.

The auto-complete test covers a handler that always offers part of "Apple". It checks the select call for the first suggestion, 3 to 5, but not for "Appl". Yet the range has to follow the typed length. I add that after "Appl" the last select call gets 4 and 5, so only the "e" is highlighted. If the component kept the start from the first suggestion, the range would still be 3 to 5, and today nothing notices. At the end of that test I also check that Instance.Text is "Ap", matching the input value after the deletion.

What the auto-complete box is never shown is a handler that offers nothing. That is the common case while typing text that matches no entry. The new test keeps the same handler shape as the existing one: it takes a deferral, records e.Text, yields, and then completes. This time it sets e.AutoComplete to null. For "xyz" I expect TextChanged to raise "xyz" once, the handler to have seen "xyz", and the input value and Instance.Text both to be "xyz". I also expect no call to C1.Input.select, because there is no suggested tail to highlight. WaitForAssertion is still needed, because of the Task.Yield, just as in the existing test.

I considered folding this into the existing auto-complete test as one more input. But its handler always offers part of "Apple". Making it conditional would blur what that test is about, so a separate test is clearer. For the same reason I keep the lower-bound numeric case apart from the upper-bound one. One test that walks from Max down to Min would make a failure message harder to read than two symmetric ones.

The text box test shows that SetText updates the input without raising TextChanged, and that a parent render wins over it. It never types after SetText. If SetText left the component in a state where the next input event were swallowed, the current test would still pass. So after the existing Assert.Single I type "zzz". The changes list should then be "abc", "zzz", which proves only the code path is silent and typing is not. The existing comment about only "abc" being recorded stays true at the point where it stands. After the parent render I also check Instance.Text, not just the value attribute.

Edge cases I checked against the existing expectations: -1 clamps to exactly Min, so it commits 0 and does not refuse the step. -5 also lands on Min from 2, so it raises a change, just as 42 from 5 did at Max. For the int box I rely on a default step that moves the value by one, and on what the existing overflow test already relies on: Enter committing without explicit FinishEditingKeys, and a default format with no group separators, which is why "2147483647" appears verbatim.

No production behaviour changes, and no existing assertion is weakened or removed. Every new check uses the parameters, events, CSS selectors and JS identifiers the file already uses. So the new cases describe the components' contract rather than inventing new surface. With them, each bound, each way to close the drop-down and each auto-complete outcome is tested from both sides.

@@ -37,9 +37,15 @@
         // typed "abc" is recorded.
         Assert.Single(changes);
 
+        // Typing after SetText still raises TextChanged; only the code path is silent.
+        cut.Find("input").Input("zzz");
+        Assert.Equal(new[] { "abc", "zzz" }, changes);
+        Assert.Equal("zzz", cut.Instance.Text);
+
         // A parent render overrides text set through SetText.
         cut.Render(p => p.Add(t => t.Text, "from parent").Add(t => t.IsReadOnly, true));
         Assert.Equal("from parent", cut.Find("input").GetAttribute("value"));
+        Assert.Equal("from parent", cut.Instance.Text);
         Assert.NotNull(cut.Find("input").GetAttribute("readonly"));
     }
 
@@ -73,6 +79,7 @@
         cut.Find("input").KeyDown("ArrowDown");
         // 10 - 2 = 8.
         Assert.Equal(8d, values.Last());
+        Assert.Equal("8.0", cut.Find("input").GetAttribute("value"));
 
         cut.Find("input").Input("abc");
         cut.Find("input").KeyDown("Enter");
@@ -89,6 +96,40 @@
     }
 
     [Fact]
+    public void NumericBox_ClampsToMinAndStopsSteppingThere()
+    {
+        var values = new List<double?>();
+        var cut = Render<C1NumericBox<double?>>(p => p
+            .Add(n => n.Value, 1d)
+            .Add(n => n.Format, "N1")
+            .Add(n => n.Step, 2d)
+            .Add(n => n.Min, 0d)
+            .Add(n => n.Max, 10d)
+            .Add(n => n.FinishEditingKeys, new NumericBoxFinishEditingKey[1])
+            .Add(n => n.ValueChanged, (double? v) => values.Add(v)));
+        Assert.Equal("1.0", cut.Find("input").GetAttribute("value"));
+
+        // 1 - 2 = -1 is below Min, so stepping down clamps to 0.
+        cut.Find("input").KeyDown("ArrowDown");
+        Assert.Equal(new double?[] { 0 }, values);
+        Assert.Equal("0.0", cut.Find("input").GetAttribute("value"));
+
+        // At Min 0, stepping down by 2 clamps back to 0, so no change is raised.
+        cut.Find("input").KeyDown("ArrowDown");
+        Assert.Single(values);
+        cut.Find("input").KeyDown("ArrowUp");
+        // 0 + 2 = 2.
+        Assert.Equal(2d, values.Last());
+        Assert.Equal("2.0", cut.Find("input").GetAttribute("value"));
+
+        cut.Find("input").Input("-5");
+        cut.Find("input").KeyDown("Enter");
+        // Typed -5 is clamped to Min, so 0 is committed.
+        Assert.Equal(new double?[] { 0, 2, 0 }, values);
+        Assert.Equal("0.0", cut.Find("input").GetAttribute("value"));
+    }
+
+    [Fact]
     public void NumericBox_NumberBeyondTheTypeRestoresTheValue()
     {
         var values = new List<int>();
@@ -103,6 +144,34 @@
         cut.Find("input").Input("1e12");
         cut.Find("input").KeyDown("Enter");
         Assert.Equal("2147483647", cut.Find("input").GetAttribute("value"));
+        Assert.Empty(values);
+
+        // Text that does not parse also restores the value on the non-nullable type.
+        cut.Find("input").Input("abc");
+        cut.Find("input").KeyDown("Enter");
+        Assert.Equal("2147483647", cut.Find("input").GetAttribute("value"));
+        Assert.Empty(values);
+
+        // After the refused entries the box still steps normally.
+        cut.Find("input").KeyDown("ArrowDown");
+        Assert.Equal(new[] { int.MaxValue - 1 }, values);
+    }
+
+    [Fact]
+    public void NumericBox_NumberBelowTheTypeRestoresTheValue()
+    {
+        var values = new List<int>();
+        var cut = Render<C1NumericBox<int>>(p => p
+            .Add(n => n.Value, int.MinValue)
+            .Add(n => n.ValueChanged, (int v) => values.Add(v)));
+
+        // Stepping past int.MinValue must not wrap around.
+        cut.Find("input").KeyDown("ArrowDown");
+        Assert.Equal("-2147483648", cut.Find("input").GetAttribute("value"));
+        // -1e12 is beyond int, so the box shows the old value again and raises nothing.
+        cut.Find("input").Input("-1e12");
+        cut.Find("input").KeyDown("Enter");
+        Assert.Equal("-2147483648", cut.Find("input").GetAttribute("value"));
         Assert.Empty(values);
     }
 
@@ -135,7 +204,31 @@
         Assert.NotNull(cut.Find(".c1-dropdown-content #content"));
         cut.Find(".c1-dropdown").KeyDown("Escape");
         Assert.False(cut.Instance.IsDropDownOpen);
+        Assert.Empty(cut.FindAll("#content"));
         Assert.Equal(new[] { true, false, true, false }, changes);
+    }
+
+    [Fact]
+    public void DropDown_ButtonClosesAnOpenDropDown_EscapeWhenClosedRaisesNothing()
+    {
+        var changes = new List<bool>();
+        var cut = Render<C1DropDown>(p => p
+            .Add(d => d.IsDropDownOpenChanged, (bool b) => changes.Add(b))
+            .Add(d => d.ChildContent, (RenderFragment)(b => b.AddMarkupContent(0, "<span id='content'>Hi</span>"))));
+
+        // Escape on a closed drop-down has nothing to close, so no change is raised.
+        cut.Find(".c1-dropdown").KeyDown("Escape");
+        Assert.Empty(changes);
+
+        cut.Find("button").Click();
+        Assert.NotNull(cut.Find(".c1-dropdown-popup #content"));
+        // A second click on the button closes the popup and tells the page script to stop.
+        cut.Find("button").Click();
+        Assert.False(cut.Instance.IsDropDownOpen);
+        Assert.Empty(cut.FindAll("#content"));
+        Assert.Equal(new[] { true, false }, changes);
+        Assert.Single(JSInterop.Invocations["C1.Input.openDropDown"]);
+        Assert.Single(JSInterop.Invocations["C1.Input.closeDropDown"]);
     }
 
     [Fact]
@@ -171,6 +264,9 @@
         cut.Find("input").Input("Appl");
         cut.WaitForAssertion(() => Assert.Equal(new[] { "App", "Appl" }, changes));
         Assert.Equal("Apple", cut.Find("input").GetAttribute("value"));
+        // The selection follows the typed length: only the suggested "e" from 4 to 5.
+        select = JSInterop.Invocations["C1.Input.select"].Last();
+        Assert.Equal(new object[] { 4, 5 }, select.Arguments.Skip(1));
 
         cut.Find("input").Input("Ap");
         cut.WaitForAssertion(() => Assert.Equal(new[] { "App", "Appl", "Ap" }, changes));
@@ -178,5 +274,32 @@
         // deletion the suggestion is not shown.
         Assert.Equal(new[] { "app", "Appl", "Ap" }, raised);
         Assert.Equal("Ap", cut.Find("input").GetAttribute("value"));
+        Assert.Equal("Ap", cut.Instance.Text);
+    }
+
+    [Fact]
+    public void AutoCompleteTextBox_WithoutSuggestionKeepsTypedTextUnselected()
+    {
+        var raised = new List<string>();
+        var changes = new List<string>();
+        var cut = Render<C1AutoCompleteTextBox>(p => p
+            .Add(t => t.TextChanged, (string s) => changes.Add(s))
+            .Add(t => t.AutoComplete, async (object s, TextBoxAutoCompleteEventArgs e) =>
+            {
+                var deferral = e.GetDeferral();
+                raised.Add(e.Text);
+                await Task.Yield();
+                // Nothing starts with the typed text, so no suggestion is offered.
+                e.AutoComplete = null;
+                deferral.Complete();
+            }));
+
+        cut.Find("input").Input("xyz");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "xyz" }, changes));
+        Assert.Equal(new[] { "xyz" }, raised);
+        Assert.Equal("xyz", cut.Find("input").GetAttribute("value"));
+        Assert.Equal("xyz", cut.Instance.Text);
+        // Without a suggestion there is nothing to highlight.
+        Assert.Empty(JSInterop.Invocations["C1.Input.select"]);
     }
 }
